Pausing or stopping a running sort can only be done by clicking the small toolbar buttons. Space should toggle pause and Escape should stop the sort from the keyboard. Both keys should work only while the matching button is usable, and should otherwise behave as they do today.

The form has no keyboard handling at all. During a sort, SetMenuMode( MenuMode.Sorting ) enables only Pause, Stop and About. The user has to hit the 23-pixel Pause and Stop icons with the mouse. Pause is a CheckOnClick toggle, and its click handler reads Checked after the flip to decide whether to Reset or Set pauseEvent. Stop's handler calls StopSort, clears any pause and returns to Idle.

The safest way to add shortcuts is to route the keys through the existing buttons rather than duplicate their logic. I will call PerformClick on buttonPause and buttonStop. For the Pause toggle this matters: the click flips Checked exactly as a mouse click would, so buttonPause_Click sees the same state it sees today. I could instead call buttonPause_Click directly and flip Checked by hand, but that repeats what CheckOnClick already does. I also test the buttons' Enabled flags, so the shortcuts follow SetMenuMode. Outside Sorting mode the keys are left unhandled and pass through unchanged. For keys to reach the form no matter which toolbar item has focus, the constructor turns on KeyPreview and subscribes the handler. I name the handler so that it does not collide with Form's own OnKeyDown.

Take a running sort with Pause unchecked. Today, pressing Space does nothing. With the shortcut, PerformClick flips Checked to true, buttonPause_Click resets pauseEvent and calls PauseSort, and the cursor returns to Default. A second Space flips Checked back and sets the event. Pressing Escape while paused runs buttonStop_Click, which already sets pauseEvent again and unchecks Pause before switching to Idle. In Idle or Scrambling mode both buttons are disabled, so neither key is marked handled.

A test can invoke the handler through reflection with a KeyEventArgs for Keys.Space after putting the form into Sorting mode, and check that buttonPause.Checked toggles. It should also check that Escape in Idle mode leaves the state untouched.

@@ -31,6 +31,10 @@
 			// LineSortableBitmap.
 			comboMethod.SelectedIndex = currentMethodIdx;
 			SetMenuMode( MenuMode.Startup );
+
+			// Keys reach the form before any toolbar item, so the shortcuts work wherever focus is.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler( OnShortcutKey );
 			
 			// The name is relative to the working directory; if it fails to load, the error box
 			// appears and the form stays in Startup mode with only Open and About enabled.
@@ -317,6 +321,23 @@
 			SetMenuMode( MenuMode.Idle );
 		}//buttonStop_Click
 
+		//Keyboard shortcuts: Space toggles pause and Escape stops the current sort
+		private void OnShortcutKey(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The keys follow the buttons' enabled state, so they only act while sorting; the
+			// click flips Pause's Checked just as a mouse click does.
+			if ( e.KeyCode == Keys.Space && buttonPause.Enabled )
+			{
+				buttonPause.PerformClick();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Escape && buttonStop.Enabled )
+			{
+				buttonStop.PerformClick();
+				e.Handled = true;
+			}//if
+		}//OnShortcutKey
+
 		//Event handler for the "Scramble" button
 		private void buttonScramble_Click(object sender, System.EventArgs e)
 		{
